When the storage path is a folder rather than a drive root, the source file and folder pickers forget the last used location: they reopen at the storage folder every time. Their location check also misjudges some picks. It accepts a neighbouring folder whose name merely begins like the storage folder, and refuses a correct pick when letter case or a trailing separator differs. Both pickers should reopen in the remembered folder when it still exists inside the storage, otherwise at the storage path, and should accept exactly the storage folder and its contents. Locations already saved must keep working.

Both pickers work out a starting folder from three things: the caller's initialDirectory, the restored pathSerialization.Path and the repository's storage path. The remembered part is where it goes wrong. The folder picker saves path.Substring(Path.GetPathRoot(path).Length), which is the picked path without its drive root. On the way back in, that value goes through Path.Combine(pilotStoragePath, pathSerialization.Path), so it is joined to the whole storage path. The two halves agree only when the storage path is itself a drive root.

Take a storage path of "P:\Storage" and a picked folder "P:\Storage\Proj". The saved value is "Storage\Proj". The next time the picker opens, the present lines build "P:\Storage\Storage\Proj", Directory.Exists says no, and initialDirectory falls back to "P:\Storage". The user lands at the storage folder every time, and nothing hints that a location was ever remembered. With a storage path of "P:\" the same lines turn "Proj\Models" into "P:\Proj\Models", which is right, and that is probably why the mismatch is easy to miss.

I can repair either half. Saving the path relative to the storage folder would make the existing combine correct, but it changes the meaning of a value that already sits in people's settings. An old "Storage\Proj" would still resolve wrongly until the next successful pick, and nothing in the string says which convention it follows. Repairing the reading half leaves the saved form alone, and values written earlier start working at once. So I keep the Substring call as it is and join the remembered value to the root of the storage path.

With that, "Storage\Proj" under "P:\Storage" becomes "P:\" plus "Storage\Proj", which is the folder that was picked. For a storage path of "P:\" the root is the same string, so "Proj\Models" still gives "P:\Proj\Models". If the drive letter changes and the storage becomes "Q:\Storage", the value resolves to "Q:\Storage\Proj", which is the sensible reading of it.

Network shares need a little care. For "\\server\share\Proj" the path root is "\\server\share" without a trailing separator, so the saved remainder is "\Proj". Path.Combine treats a second argument that begins with a separator as rooted and returns it unchanged, which drops the share altogether. I therefore trim leading separators from the remembered value, and make sure the root ends with exactly one separator before combining. That second step also covers a storage path given as "P:", where Path.Combine would otherwise yield the drive-relative "P:Proj".

Joining to the root opens a case that the old combine could not produce so easily. If the storage moves from "P:\Storage" to "P:\Other", the remembered "Storage\Proj" resolves to "P:\Storage\Proj", which may well still exist but lies outside the current storage. Opening there would invite a pick that the loop then refuses with a warning. So a remembered folder counts only if it is inside the storage and exists; otherwise the picker starts at the storage path.

That needs a dependable answer to whether a path is inside the storage, and the present check does not give one. It is a bare StartsWith(pilotStoragePath), once over all paths in the file picker and once on the single path in the folder picker. With "P:\Storage" as the storage, "P:\Storage2\a.ifc" starts with that text and is accepted, although it belongs to a different folder. In the other direction, the comparison respects case, so "P:\Storage\a.ifc" is refused when the repository reports "p:\Storage". The user then sees the warning about a file that is in the right place, and the loop asks again.

The folder picker has one more variant. If the storage path comes back as "P:\Storage\" and the user picks the storage folder itself, reported as "P:\Storage", the picked text is shorter than the prefix and the check fails. I want the rule to be the one a person would state: the storage folder is fine, and so is anything beneath it. Trimming trailing separators on both sides, testing for equality, and then testing for the storage path followed by a separator expresses that. Ordinal, case-insensitive comparison suits Windows paths and avoids culture rules, which have no place in comparing folder names.

Running the examples through the new rule: "P:\Storage2\a.ifc" is neither equal to "P:\Storage" nor begins with "P:\Storage\", so it is refused. "P:\Storage\a.ifc" against "p:\Storage" is accepted. For a drive root, "P:\" trims to "P:" and the prefix becomes "P:\" again, so "P:\Proj\a.ifc" passes as it does today.

An empty storage path deserves a thought. Every string starts with the empty string, so today any pick passes when GetStoragePath returns an empty value. Whether the repository ever does that still has to be checked, but turning it into an endless warning would be a nasty surprise. I keep the acceptance explicit by returning true for a zero-length storage path. When resolving the start folder I return early in that case too, because asking for the root of an empty path can throw on some frameworks.

The caller's own initialDirectory should behave as it does now. It wins over the remembered folder, it is combined with the full storage path, and a missing folder falls back to the storage path. I do not apply the containment rule to it, because that would alter what a caller gets for an absolute folder it passes deliberately. The retry depends on this branch as well: the resolved folder is assigned back to initialDirectory, so on the second round it arrives as an absolute path, and Path.Combine returns it untouched.

Because the two pickers repeat the same resolving expression, I put the rule in one private helper and the containment test in another, and call both from each loop. Correcting the expression twice would leave two copies of a rule that has already proved easy to get subtly wrong. The helpers are static, since they need nothing but their arguments and the file system. The signatures of the pickers do not change. The lookup that finds pilotDrive for the warning text stays as it is, since it only chooses how the storage is named in the message.

The comment in the folder picker that says the saved value is combined with the storage path on the next restore becomes false, so it has to speak of the root of that path instead. The file picker probably saves its folder in the same root-stripped form, as the "Proj\Models" example beside its combine suggests; that is worth confirming, because both loops now rely on it. Any other reader of the same setting should be checked for the same wrong join, though the stored text itself does not change.

Tests should pin the containment rule first: the storage folder with and without a trailing separator, a child, a sibling sharing the prefix, differing case, and a drive root. For the start folder, a temporary directory serves as storage: a remembered folder inside it is returned, one that has been deleted gives the storage path, and one that exists beside the storage gives the storage path too. An explicit relative folder and an explicit absolute one should each resolve as before. The helpers are private, so those cases probably go through the folder picker with a fake dialog service that records the currentDir it receives.

@@ -318,23 +318,9 @@
                 }
 
                 var pilotStoragePath = repository.GetStoragePath();
-                // An explicit initialDirectory wins over the restored path, and both are combined
-                // with the storage path. Example: with storage "P:\" and a restored path
-                // "Proj\Models", the dialog opens at "P:\Proj\Models". On a retry,
-                // initialDirectory is already absolute and Path.Combine returns a rooted second
-                // argument unchanged, so the same folder opens again.
-                initialDirectory = string.IsNullOrEmpty(initialDirectory)
-                    ? (string.IsNullOrEmpty(pathSerialization.Path)
-                        ? pilotStoragePath
-                        : Path.Combine(pilotStoragePath, pathSerialization.Path))
-                    : Path.Combine(pilotStoragePath, initialDirectory);
-
-                // A stale or missing remembered folder falls back to the storage root rather than
-                // being passed to the dialog.
-                if (!Directory.Exists(initialDirectory))
-                {
-                    initialDirectory = pilotStoragePath;
-                }
+                // On a retry initialDirectory already holds the resolved absolute folder, so the
+                // same folder opens again.
+                initialDirectory = ResolveInitialDirectory(pilotStoragePath, initialDirectory, pathSerialization.Path);
 
                 var result = ShowOpenFileDialog(title, filter, allowMultiSelect, initialDirectory, out paths);
                 // A cancelled or closed dialog ends the loop at once, with no check and no save.
@@ -345,7 +331,7 @@
 
                 // All returns true for an empty list, which leaves the loop with mainPath null,
                 // and the save step is then skipped.
-                isInPilotDirectory = paths.All(x => x.StartsWith(pilotStoragePath));
+                isInPilotDirectory = paths.All(x => IsInStorage(x, pilotStoragePath));
                 // The volume label is used in the warning only when the storage path is itself a
                 // drive root such as "P:\". Otherwise the warning shows the raw path.
                 var pilotDrive = DriveInfo.GetDrives().FirstOrDefault(x => x.Name == pilotStoragePath);
@@ -422,16 +408,7 @@
                 }
 
                 var pilotStoragePath = repository.GetStoragePath();
-                initialDirectory = string.IsNullOrEmpty(initialDirectory)
-                    ? (string.IsNullOrEmpty(pathSerialization.Path)
-                        ? pilotStoragePath
-                        : Path.Combine(pilotStoragePath, pathSerialization.Path))
-                    : Path.Combine(pilotStoragePath, initialDirectory);
-
-                if (!Directory.Exists(initialDirectory))
-                {
-                    initialDirectory = pilotStoragePath;
-                }
+                initialDirectory = ResolveInitialDirectory(pilotStoragePath, initialDirectory, pathSerialization.Path);
 
                 var result = ShowOpenDirectoryDialog(title, initialDirectory, out path);
                 if (result != true)
@@ -439,7 +416,7 @@
                     return null;
                 }
 
-                isInPilotDirectory = path.StartsWith(pilotStoragePath);
+                isInPilotDirectory = IsInStorage(path, pilotStoragePath);
                 var pilotDrive = DriveInfo.GetDrives().FirstOrDefault(x => x.Name == pilotStoragePath);
                 if (!isInPilotDirectory)
                 {
@@ -449,8 +426,8 @@
                 else if (!string.IsNullOrEmpty(settingsSerializationId))
                 {
                     // The folder itself is stored with its drive root removed. Example:
-                    // "P:\Proj\Models" is saved as "Proj\Models" and combined with the storage
-                    // path on the next restore.
+                    // "P:\Proj\Models" is saved as "Proj\Models" and combined with the root of the
+                    // storage path on the next restore.
                     pathSerialization.Path = path.Substring(Path.GetPathRoot(path).Length);
                     SettingsSerializer.Save(pathSerialization);
                 }
@@ -458,6 +435,64 @@
             while (!isInPilotDirectory);
 
             return path;
+        }
+
+        private static readonly char[] PATH_SEPARATORS =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
+        /// Chooses the folder a source picker opens in. An explicit initialDirectory wins over the
+        /// remembered path, and the storage path is used when the chosen folder does not exist.
+        /// </summary>
+        private static string ResolveInitialDirectory(string pilotStoragePath, string initialDirectory, string rememberedPath)
+        {
+            if (!string.IsNullOrEmpty(initialDirectory))
+            {
+                // Path.Combine returns a rooted second argument unchanged, so an absolute folder
+                // is used as it is.
+                var explicitDirectory = Path.Combine(pilotStoragePath, initialDirectory);
+                return Directory.Exists(explicitDirectory) ? explicitDirectory : pilotStoragePath;
+            }
+
+            if (string.IsNullOrEmpty(rememberedPath) || pilotStoragePath.Length == 0)
+            {
+                return pilotStoragePath;
+            }
+
+            // The remembered path is saved without its root, so it is joined to the root of the
+            // storage path and not to the storage path itself. Example: with storage "P:\Storage"
+            // the remembered "Storage\Proj" gives "P:\Storage\Proj". On a network share the saved
+            // path begins with a separator, which has to go before combining.
+            var root = Path.GetPathRoot(pilotStoragePath).TrimEnd(PATH_SEPARATORS) + Path.DirectorySeparatorChar;
+            var rememberedDirectory = Path.Combine(root, rememberedPath.TrimStart(PATH_SEPARATORS));
+
+            // The storage may have moved since the path was saved, so a folder that exists but
+            // lies outside the current storage is ignored as well.
+            return IsInStorage(rememberedDirectory, pilotStoragePath) && Directory.Exists(rememberedDirectory)
+                ? rememberedDirectory
+                : pilotStoragePath;
+        }
+
+        /// <summary>
+        /// True for the storage folder itself and for everything below it. Letter case and trailing
+        /// separators are ignored, and an empty storage path accepts any path.
+        /// </summary>
+        private static bool IsInStorage(string path, string pilotStoragePath)
+        {
+            if (pilotStoragePath.Length == 0)
+            {
+                return true;
+            }
+
+            var storage = pilotStoragePath.TrimEnd(PATH_SEPARATORS);
+            var candidate = path.TrimEnd(PATH_SEPARATORS);
+
+            // The separator after the storage path keeps "P:\Storage2" out of "P:\Storage".
+            return string.Equals(candidate, storage, StringComparison.OrdinalIgnoreCase)
+                || candidate.StartsWith(storage + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
